The skill factory only knows the executor classes written into it. A skill group it does not list gives an error log and null, and a listed group always gets its own SE_ class. A new skill, a special game mode or a test that needs its own behaviour therefore has to change the factory itself.

Let other code choose the executor class for a skill group, whether or not the group has one today, and take that choice back later. Each request must still give a new object, and groups nobody touches must behave as now.

GetSkillExecuter reads the group type from the tray with GetGroupType and goes straight into a switch over it. The only way to get an executor is to have a case there. The last one, InfiniteEn, shows the pattern: it assigns a new SE_InfiniteEn and breaks. Anything without a case lands in default, which logs an error with the enum value and leaves exec null. The mapping is closed, so neither a new group nor different behaviour for a known group can come from outside this class.

What I want is a small, optional layer in front of the switch: a static table from group type to a way of building an executor. GetSkillExecuter looks there first and falls into the existing switch when it finds nothing. I considered turning the whole switch into table entries, which would be more uniform. That would rewrite every case for no gain to callers, though, and the built-in mapping would become something a caller could lose by accident. With the switch left alone, the built-in classes are always there to fall back on.

The next question is what a caller hands over. An executor object is wrong, because the same instance would then come back for every skill of the group, while the comment above the switch promises a separate object per call. A delegate works, but it could be null, could return null, or could hand out a shared object, and each of those needs its own handling. A type parameter avoids all three. RegisterExecuter takes a class T constrained to SkillExecuterBase with new(), and the table stores a function that does new T(). The compiler rejects unsuitable classes, and every lookup builds a fresh object.

The price of that choice is that a registered class must have a public parameterless constructor, so it cannot be given arguments when it is made. I accept this because SE_InfiniteEn is already built with no arguments, and the factory passes nothing from the tray to it. An executor that needs data about its skill presumably gets it after construction, and a registered one would get it by the same route.

Take a skill whose group is InfiniteEn and a caller who wants a class SE_TimedEn for it. Under the present lines GetSkillExecuter returns a new SE_InfiniteEn, and nothing outside the factory can alter that. Under the new lines, after RegisterExecuter<SE_TimedEn>(eSkillConfig.InfiniteEn), the lookup succeeds and the call returns a new SE_TimedEn before the switch is reached. A second call returns another, distinct SE_TimedEn. After UnregisterExecuter(eSkillConfig.InfiniteEn) the lookup fails again and the result is an SE_InfiniteEn, as before.

Now take a group value with no case. Today the call logs 没有找到对应的技能执行器: followed by the value and returns null. With a class registered for that value, the call returns a new instance and logs nothing, since default is never entered. Without a registration, the same message and the same null come out. The message text stays as it is, because it still says the right thing: no executor was found.

Registrations are static, so they last until someone removes them, and this is why removal has to be part of the feature. The existing test in SkillTests compares the executor's type name with "SE_" plus the group's mSkillenum, so an override left behind by another test would make it fail for that group. UnregisterExecuter returns whether there was anything to remove, which Dictionary.Remove already tells me. Registering the same group twice simply keeps the later class. I prefer that to an error, since a mode that swaps one override for another should not have to clear the first.

A registration only affects later calls. Executors already handed out stay what they are, because the factory keeps no reference to them. MHSkillMgr asks for an executor when it has a new skill record, so an override should be registered before that point. I say this in the comment on the method. The table has no locking; I assume skills are set up on Unity's main thread, which is probably true but worth checking before anyone registers from elsewhere.

Existing callers need no change. The signature of GetSkillExecuter is the same, and with an empty table the lookup finds nothing and control reaches the switch as it does now. Several comments do need to follow the new behaviour. The header says null comes back when the group has no case, and the notes in default and before the return speak of an unmapped group. All three should now count a registered class as a mapping too.

A test should register a small subclass for a built-in group and check that the returned type is the subclass. It should also check that two calls give different objects, that another group still gets its own SE_ class, and that removal brings the built-in class back. Removing a second time should return false. A further case should register a class for a group without a built-in one and expect an instance instead of null. Each test must unregister in its cleanup.

@@ -1,11 +1,19 @@
 /*
- * Maps a skill's group type to a new executor object. Each call builds a fresh SE_ instance for
- * the SkillSingleTray's group, or logs an error and returns null when the group has no case.
+ * Maps a skill's group type to a new executor object. Each call builds a fresh instance for the
+ * SkillSingleTray's group: the class registered for that group if there is one, otherwise the
+ * built-in SE_ class. When the group has neither, it logs an error and returns null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillFactory
 {
+    // Builders for the executor classes registered from outside, by group type. An entry here wins
+    // over the built-in case of the same group. Empty until RegisterExecuter is called.
+    private static readonly Dictionary<eSkillConfig, Func<SkillExecuterBase>> sRegistered =
+        new Dictionary<eSkillConfig, Func<SkillExecuterBase>>();
+
     public static SkillExecuterBase GetSkillExecuter(SkillSingleTray _singSkill)
     {
         // Stays null unless a case below matches.
@@ -14,6 +22,14 @@
         // Dispatch uses the group type from GetGroupType, so skills that share a group get the
         // same executor class.
         eSkillConfig stype = _singSkill.GetGroupType();
+
+        // A registered class goes first, so it can replace a built-in executor or serve a group
+        // that has no case below. The builder makes a new object each time.
+        Func<SkillExecuterBase> creator;
+        if (sRegistered.TryGetValue(stype, out creator))
+        {
+            return creator();
+        }
 
         // Each case creates a new instance, and nothing is cached, so every call returns a
         // separate object.
@@ -80,13 +96,31 @@
                 exec = new SE_InfiniteEn();
                 break;
             default:
-                // An unmapped group logs the enum value and falls through with exec still null.
+                // A group with neither a registered class nor a case logs the enum value and falls
+                // through with exec still null.
                 Debug.LogError("没有找到对应的技能执行器:"+stype);
                 break;
         }
 
-        // Null here means the group was not mapped, so callers must check the result before using
-        // the executor.
+        // Null here means the group has neither a registered class nor a built-in case, so callers
+        // must check the result before using the executor.
         return exec;
     }
+
+    // Makes GetSkillExecuter build a T for every skill of _group from now on, in place of the
+    // built-in class or where the group has none. Registering the same group again replaces the
+    // earlier class. Executors that were already handed out do not change, so register before the
+    // skill is set up. T needs a public parameterless constructor, because a new T is made on
+    // each call.
+    public static void RegisterExecuter<T>(eSkillConfig _group) where T : SkillExecuterBase, new()
+    {
+        sRegistered[_group] = () => new T();
+    }
+
+    // Takes back the class registered for _group, so the built-in case applies again if there is
+    // one. Returns false when nothing was registered for the group.
+    public static bool UnregisterExecuter(eSkillConfig _group)
+    {
+        return sRegistered.Remove(_group);
+    }
 }
